In the FileMaker dialect, the metadata built for a query result says very little about its columns. Every column is reported with a size of 2000, whatever its real width. A column whose table cannot be worked out from the parsed statement, as with a select list that does not match the returned fields one to one, has no table name at all. The driver often knows both facts. Result metadata should report the driver's size and table where it supplies them, treat type code 3 as the column listing does, and otherwise keep today's values.

ReadSchemaMetaInfo builds one MetaInfo per field of the data reader. It takes the name from GetName and the type from GetFieldType, but the size is the literal 2000 in the constructor call. Nothing in the loop asks the reader how wide a column is, so a ten-character code and a long note field look identical to whoever consumes the metadata.

The table name has a different cause. It is resolved only when the parsed statement has a column list whose Size() equals the reader's field count. If the statement is null, has no column list, or has a list of another length, both tableName and tableAlias stay null, as the comment there says. A star select is the obvious case: the list probably holds one item while the reader returns several fields.

The information is already within reach. IDataReader has GetSchemaTable, which describes the result columns one row per column, with standard entries for column name, column size and base table name. Asking the reader that is already open is the natural source, because the description belongs to the very result being described.

The other route the code suggests is to look the columns up in FileMaker_Fields, as the column listing does. I decide against it. It needs a table name, which is exactly what is missing in the star case, and it means running a second query while a reader is open. It also gains nothing for the size, since the listing query selects no COLUMN_SIZE and falls back to 2000 itself.

I keep the statement as the first authority for the table. Where it resolves a table today, that name must not change, so the driver's answer is consulted only when tableName is still null. When the driver does supply a name, I set the alias to the same value, because the existing lookup also ends with tableAlias equal to tableName. A real alias in the query text is therefore no better represented than before, but the two paths agree.

Take a star select over a table called Orders with five fields, where the driver describes the first as Code, size 50, base table Orders. Assuming the parsed list has one item, the present lines compare 1 with 5, skip the lookup, and produce a null table, a null alias and size 2000. With the new lines the same column comes out with table Orders, alias Orders and size 50.

Now take a computed column for which the driver gives size 0 and an empty base table, and which the statement does not resolve either. Today it has a null table and size 2000. It should come out the same way afterwards. An empty table name is no name, and zero is no usable width, so I accept only non-empty text and only sizes above zero. Negative sizes, which a driver may use for an unknown length, fall under the same rule.

Type code 3 needs a decision. ReadColumnInfo forces the size to 1 for that code, whatever the cursor says, while the result metadata reports 2000 for it. Once sizes mean something, that discrepancy is hard to defend, so both paths go through one small rule. The type codes in the two methods probably share one numbering, since both are handed on as the column's type code. For the listing the outcome is unchanged: code 3 gives 1 and every other code keeps its size.

The default of 2000 then appears in two roles: as the fallback for COLUMN_SIZE in the listing and as the fallback for the driver's size. I give it one named constant so the two cannot drift apart. The constructor argument I replace is the one directly after the type code and a zero, which is also where the column size sits in the ColumnInfo call, so I am confident about which argument carries the size. The zeros and flags around it I leave alone, because I have no equally good evidence for them.

Matching schema rows to fields deserves some care. I go by position, because two result columns may share a name in a join and a search by name would then give both the first one's size. Position alone trusts the driver's ordering, so I also require the row's column name to equal the name the reader gives at that ordinal. If they differ, the row is ignored and the column keeps the old defaults, which is better than a confident wrong answer.

A driver may also fail to answer. GetSchemaTable can return null or throw, and a schema table may lack one of the entries. None of that may break a query that works today, so a failure yields no schema and a missing entry yields no value. The method already treats an unmappable field type this way, catching the exception and settling on type code 1, so a tolerant catch fits its habits. I ask for the schema once, ahead of the loop, since one table covers all fields.

Converting the size needs the same tolerance. The entry is normally an int, but the schema table carries it as an object, so I convert it and fall back to the default if the value does not fit. I do not cap large sizes: a long text column may legitimately report a very large width. Consumers that allocate from this number still have to be checked, because until now they have only ever received 2000 from this path.

Callers will notice two things: sizes other than 2000, and table names where there was null. Code that reads a null table as a sign that a result cannot be traced to a table may behave differently, and I would look for such code before relying on this widely. DataAccessFactory simply constructs the dialect from a data connection, and that constructor keeps its signature. The comment saying the table stays null becomes false and has to be rewritten, and the file header should say where these details now come from.

Tests can use a fake reader with a hand-built schema table. They should pin size 50 and table Orders for the star select, a statement-resolved table winning over a different driver table, and size 1 for type code 3 in both paths. For the fallbacks, a null schema table, a throwing one, a size of 0, an empty base table and a row whose name disagrees should each leave 2000 and, with no resolved statement, a null table. A join with two equally named columns of different widths should keep each width in its own position.

@@ -2,11 +2,13 @@
  * Adapts the ODBC dialect to FileMaker. GetColumns reads column metadata from the FileMaker_Fields
  * system table and reports summary and calculated fields as read-only. ReadColumnInfo turns each
  * of those rows into a ColumnInfo. Result metadata for a query is built straight from the data
- * reader, and binary values with type code 1 are read in chunks. Generated SQL uses "?" parameters
- * and no LIMIT or OFFSET.
+ * reader: column sizes come from the driver's schema table, and so does the source table when the
+ * parsed statement does not give it. Defaults apply where the driver has no answer. Binary values
+ * with type code 1 are read in chunks. Generated SQL uses "?" parameters and no LIMIT or OFFSET.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using EvdeFen.Sql;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 namespace SqlFunctions {
     internal class FileMakerDialect : OdbcDialect {
+        // Reported for a column when no source gives a usable size.
+        private const int DefaultColumnSize = 2000;
         public FileMakerDialect(EvdeFen.Sql.IDataConnection connection) : base(connection) {
         }
         public override EvdeFen.Sql.ColumnInfo[] GetColumns(string catalog, string schema, string table) {
@@ -32,9 +36,9 @@
             string columnName = cursor.GetString("COLUMN_NAME");
             string dataType = cursor.GetString("DATA_TYPE");
             int typeCode = this.GetTypeCodeByName(dataType);
-            // The GetColumns query selects no COLUMN_SIZE, so the default of 2000 holds unless the
+            // The GetColumns query selects no COLUMN_SIZE, so DefaultColumnSize holds unless the
             // cursor supplies that column.
-            int columnSize = cursor.GetIntOrDefault("COLUMN_SIZE", 2000);
+            int columnSize = cursor.GetIntOrDefault("COLUMN_SIZE", DefaultColumnSize);
             // Alternating name and value entries: the raw FileMaker type name, then a searchable
             // flag.
             ItemList<string> extraInfo = new ItemList<string>();
@@ -42,9 +46,7 @@
             extraInfo.Add(dataType);
             extraInfo.Add("isSearchable");
             extraInfo.Add("true");
-            if (typeCode == 3) {
-                columnSize = 1;
-            }
+            columnSize = SizeForType(typeCode, columnSize);
             // The ROWID from FileMaker_Fields serves as the column's position number. ISREADONLY
             // is the 1 or 0 computed by the CASE in GetColumns.
             return new EvdeFen.Sql.ColumnInfo(cursor.GetInt("ROWID"), (string)null, (string)null, tableName, columnName, typeCode, 0, columnSize, DataTypeSizing.w(typeCode, columnSize), cursor.GetInt("NUM_PREC_RADIX"), false, true, false, StringUtil2.cS(cursor.GetString("IS_NULLABLE"), false), cursor.GetBool("ISREADONLY"), keyColumns.Contains(columnName), false, (string)null, (string)null, (IList<string>)extraInfo);
@@ -52,6 +54,8 @@
         protected internal override ItemList<MetaInfo> ReadSchemaMetaInfo(IDataReader reader, SqlStatement statement)
         {
             int fieldCount = reader.FieldCount;
+            // One schema table describes all fields, so it is fetched once. It may be null.
+            DataTable driverSchema = ReadDriverSchema(reader);
             ItemList<MetaInfo> metaInfos = new ItemList<MetaInfo>();
             for (int index = 0; index < fieldCount; index++)
             {
@@ -61,7 +65,8 @@
                 string columnName;
                 int typeCode;
                 // A result column's source table is looked up only when the statement's column
-                // list lines up one-to-one with the reader's fields. Otherwise tableName and
+                // list lines up one-to-one with the reader's fields. If that gives no table,
+                // the one named by the driver is used below, and without either tableName and
                 // tableAlias stay null.
                 if (statement != null && statement.GetColumns() != null && statement.GetColumns().Size() == fieldCount)
                 {
@@ -75,6 +80,16 @@
                     }
                 }
                 columnName = reader.GetName(ordinal);
+                DataRow driverColumn = FindDriverColumn(driverSchema, ordinal, columnName);
+                if (tableName == null)
+                {
+                    string driverTable = GetDriverText(driverColumn, SchemaTableColumn.BaseTableName);
+                    if (!string.IsNullOrEmpty(driverTable))
+                    {
+                        tableName = driverTable;
+                        tableAlias = tableName;
+                    }
+                }
                 try
                 {
                     // If the field type cannot be mapped, the column falls back to type code 1.
@@ -84,9 +99,51 @@
                 {
                     typeCode = 1;
                 }
-                metaInfos.Add(new MetaInfo(-1, "", "", tableName, tableAlias, columnName, columnName, typeCode, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null));
+                int columnSize = SizeForType(typeCode, GetDriverColumnSize(driverColumn));
+                metaInfos.Add(new MetaInfo(-1, "", "", tableName, tableAlias, columnName, columnName, typeCode, 0, columnSize, 0, 0, false, false, false, true, true, false, false, null, null, null));
             }
             return metaInfos;
+        }
+        // Type code 3 always has size 1. Every other type keeps the size it was given.
+        private static int SizeForType(int typeCode, int columnSize) {
+            return typeCode == 3 ? 1 : columnSize;
+        }
+        // Returns the driver's description of the result columns, or null if it cannot give one.
+        private static DataTable ReadDriverSchema(IDataReader reader) {
+            try {
+                return reader.GetSchemaTable();
+            } catch (Exception) {
+                return null;
+            }
+        }
+        // Rows are matched by position, since two result columns may share a name. A row whose
+        // name differs from the reader's name for that position is not trusted.
+        private static DataRow FindDriverColumn(DataTable driverSchema, int ordinal, string columnName) {
+            if (driverSchema == null || ordinal >= driverSchema.Rows.Count) {
+                return null;
+            }
+            DataRow driverColumn = driverSchema.Rows[ordinal];
+            string driverName = GetDriverText(driverColumn, SchemaTableColumn.ColumnName);
+            return string.Equals(driverName, columnName, StringComparison.Ordinal) ? driverColumn : null;
+        }
+        private static string GetDriverText(DataRow driverColumn, string property) {
+            if (driverColumn == null || !driverColumn.Table.Columns.Contains(property)) {
+                return null;
+            }
+            return driverColumn[property] as string;
+        }
+        // Missing, zero, negative and unconvertible sizes all give DefaultColumnSize.
+        private static int GetDriverColumnSize(DataRow driverColumn) {
+            string property = SchemaTableColumn.ColumnSize;
+            if (driverColumn == null || !driverColumn.Table.Columns.Contains(property) || driverColumn.IsNull(property)) {
+                return DefaultColumnSize;
+            }
+            try {
+                int size = Convert.ToInt32(driverColumn[property]);
+                return size > 0 ? size : DefaultColumnSize;
+            } catch (Exception) {
+                return DefaultColumnSize;
+            }
         }
         /// <summary>
         /// Accepts either the full ODBC provider string or the bare "FileMaker" name.
